The sign-in popup manager holds two popups, one for iOS and one for Google, but players on an iPhone or iPad are always shown the Google one, and their sign-in result is reported to analytics as "Android".

On iOS devices the iOS popup should open and close, and the result should be reported as "iOS". If no iOS popup is linked in the scene, the Google one should still appear there. Other platforms must behave as they do today.

The iOS popup should also be viewable in the Unity editor through an Inspector checkbox, off by default and without effect in builds.

The component carries two serialized references of the same type, m_PopupSigninIOS and m_PopupSigninGoogle, so somebody linking the scene is asked for both popups. OpenPopupSignIn then calls Show on m_PopupSigninGoogle without looking at the platform, and the comment above that call says outright that the iOS popup is only hidden at initialization. The iOS reference is therefore a slot that can be filled but never leads to anything a player sees.

The same assumption turns up in two more spots. ClosePopupSignIn always dismisses m_PopupSigninGoogle, and CallbackSignIn always passes "Android" to AppAnalytics.gameCenterLoggedIn. Changing only the opening call would be worse than leaving things alone: the iOS popup would appear and then never be dismissed, because the close step would still talk to the other one. Opening, closing and reporting have to change together.

I want the platform question answered in one place. A small private property, UsesIOSSignin, says whether the iOS path applies, and both the popup choice and the analytics label are derived from it. At run time it compares Application.platform with RuntimePlatform.IPhonePlayer, which Unity reports for iPhone and iPad alike. Conditional compilation with UNITY_IOS is the other obvious route, but that symbol is also set in the editor whenever the build target is iOS, so what a developer sees in play mode would hinge on the build target, and one of the two branches would always go uncompiled.

The run-time check has its own gap: in the editor, Application.platform names the desktop editor and never the phone. Without something extra, the iOS popup could only be looked at on a device, which is a poor way to check a layout or an animation. That is why I add a serialized checkbox, m_PreviewIOSPopupInEditor, read only when Application.isEditor is true. It starts false, so existing scenes keep showing the Google popup in play mode, and a box left ticked by mistake cannot leak into an Android build.

I considered a three-way setting in the Inspector, with automatic, Google and iOS as values. It would let a scene force the wrong popup in a shipped build, and I see no use for that here. A checkbox limited to the editor covers the one real need and cannot do damage elsewhere.

A scene without the iOS popup linked deserves care. Initialize already logs an error about missing popup references, but today an iOS player in such a scene still gets the Google popup. If I returned the iOS reference blindly, that player would hit a null reference on Show instead. So GetSigninPopup returns the iOS popup only when the path applies and the reference is set, and otherwise gives back m_PopupSigninGoogle. The worst case on iOS with that link missing is then what happens now.

The analytics label follows the platform and not the popup, so an iPhone that falls back to the Google popup still reports "iOS". That seems right, since the argument sits where the platform name goes, and the popup is already described by "SignInPopup". Whoever reads those events should confirm that "iOS" is the spelling they expect, as other calls to the analytics class probably pass a platform name too. For Android and every other non-iOS build the four arguments stay exactly as they are.

Closing should act on the popup that was really opened, not on a fresh guess. In a build the two always agree unless a reference changes, but in the editor the checkbox can be flipped while a popup is on screen, and recomputing at that moment would dismiss the wrong one. I keep the popup in m_OpenedPopup when it is shown and dismiss that. If nothing has been opened yet, the close step falls back to GetSigninPopup, so a stray close on Android still calls DismissView on the Google popup as it does now.

I do not reset m_OpenedPopup after dismissing. The present code dismisses the same popup on each call, however often it is closed, and a second close is plausible: LeaderBoardPopupAppFlowView calls ClosePopupSignIn itself, and CallbackSignIn closes as well once sign-in answers. Keeping the reference preserves that repeated dismissal on the same object. The dismissal also stays after the pending follow-up action, so the order of those two steps is unchanged.

Take an iPhone with both popups linked. Today OpenPopupSignIn shows m_PopupSigninGoogle, and a successful sign-in dismisses it and sends "Android", "SignInPopup", "Leaderboard", true. With the new behaviour UsesIOSSignin is true, GetSigninPopup gives m_PopupSigninIOS, that popup is shown and later dismissed, and the event carries "iOS", "SignInPopup", "Leaderboard", true.

Now take an Android phone on which sign-in fails. Application.isEditor is false and the platform is not IPhonePlayer, so UsesIOSSignin is false whatever the checkbox says. The Google popup is shown and dismissed, and the event is "Android", "SignInPopup", "Leaderboard", false, the same as today. In the editor with the box unticked the outcome is also the Google popup and "Android"; ticking it switches both to iOS.

Nothing changes for callers. OpenPopupSignIn, OnClickSignin and ClosePopupSignIn keep their signatures, and the popup view goes on calling the last two as before. One thing to check in the scene is that the iOS popup's own buttons lead to those same two methods, because until now nobody could have noticed if they did not. That is scene wiring and probably sits with the view component, so I leave it out of this class.

A test should pin down the choice in play mode: box unticked opens the Google popup, box ticked opens the iOS one, and box ticked with no iOS reference opens the Google one. A further case should open with the box ticked, untick it, close, and expect the iOS popup to be the one dismissed. The device check itself needs one manual pass on iOS, looking at both the popup and the reported platform, since the editor cannot stand in for IPhonePlayer.

@@ -7,6 +7,10 @@
     /// in charges of showing popups sign in before go to Leaderboard popup, 
     /// because we cannot access leaderboard if not connected, even in offline mode 
     /// </summary>
+    /// <remarks>
+    /// The iOS popup is used on iOS devices, the Google popup everywhere else. 
+    /// The iOS popup can also be previewed in the editor, see the option in the Inspector.
+    /// </remarks>
     public  class LeaderboardPopupManager : MonoBehaviour
     {
         #region proterties
@@ -15,6 +19,17 @@
         private BaseAnimatorAppFlowView m_PopupSigninIOS;
         [SerializeField]
         private BaseAnimatorAppFlowView m_PopupSigninGoogle;
+
+        [SerializeField]
+        [Tooltip("Editor only: show the iOS sign in popup instead of the Google one. Ignored in builds.")]
+        private bool m_PreviewIOSPopupInEditor = false;
+
+        // Platform names sent to the analytics with the result of the sign in.
+        private const string ANALYTICS_PLATFORM_ANDROID = "Android";
+        private const string ANALYTICS_PLATFORM_IOS = "iOS";
+
+        // Last popup shown by OpenPopupSignIn, so that closing always targets the one on screen.
+        private BaseAnimatorAppFlowView m_OpenedPopup = null;
 
         private static LeaderboardPopupManager m_Instance = null;
         private bool m_Initialized = false;
@@ -68,6 +83,50 @@
             }
         }
 
+        #region platform selection
+
+        /// <summary>
+        /// True when the player signs in with the iOS popup: on an iOS device,
+        /// or in the editor when the preview option is ticked
+        /// </summary>
+        private bool UsesIOSSignin
+        {
+            get
+            {
+                if (Application.isEditor)
+                {
+                    // The editor reports its own desktop platform whatever the build target is,
+                    // so the iOS popup has to be asked for in the Inspector.
+                    return m_PreviewIOSPopupInEditor;
+                }
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+        }
+
+        /// <summary>
+        /// Give the signin popup matching the current platform
+        /// </summary>
+        private BaseAnimatorAppFlowView GetSigninPopup()
+        {
+            // Without a linked iOS popup, the Google one is still better than no popup at all.
+            if (UsesIOSSignin && m_PopupSigninIOS != null)
+            {
+                return m_PopupSigninIOS;
+            }
+            return m_PopupSigninGoogle;
+        }
+
+        /// <summary>
+        /// Give the platform name to report to the analytics.
+        /// Follows the platform, even when the Google popup replaces a missing iOS popup
+        /// </summary>
+        private string GetAnalyticsPlatform()
+        {
+            return UsesIOSSignin ? ANALYTICS_PLATFORM_IOS : ANALYTICS_PLATFORM_ANDROID;
+        }
+
+        #endregion
+
         #region initialization
         private void Initialize()
         {
@@ -99,8 +158,10 @@
         {
             // Replaces any pending follow-up; only the latest caller's action runs after sign-in.
             m_ToDoAfterLogin = toDoAfterLogin;
-            // Only the Google popup is shown here; the iOS popup is only hidden at initialization.
-            m_PopupSigninGoogle.Show();
+            // Remembered for ClosePopupSignIn: the preview option can be toggled in the editor
+            // while the popup is open.
+            m_OpenedPopup = GetSigninPopup();
+            m_OpenedPopup.Show();
         }
 
         /// <summary>
@@ -115,7 +176,7 @@
         {
             // Closing runs the follow-up step, which happens whether sign-in succeeded or failed.
             ClosePopupSignIn();
-            AppAnalytics.gameCenterLoggedIn("Android", "SignInPopup", "Leaderboard", result);
+            AppAnalytics.gameCenterLoggedIn(GetAnalyticsPlatform(), "SignInPopup", "Leaderboard", result);
         }
 
         /// <summary>
@@ -129,7 +190,14 @@
             {
                 m_ToDoAfterLogin();
             }
-            m_PopupSigninGoogle.DismissView();
+            // Dismiss the popup that was really shown; if none was opened yet, use the one
+            // of the current platform.
+            BaseAnimatorAppFlowView popup = m_OpenedPopup;
+            if (popup == null)
+            {
+                popup = GetSigninPopup();
+            }
+            popup.DismissView();
 
         }
 
